Simplify how a saved search evaluates account rights. The group-inclusive calculation rescans all principal entries for every containing group and only works because an earlier call happens to fill a field. HasRight wraps one comparison in temporaries. Make both direct and self-sufficient, with unchanged results.

The group part of the rights calculation walks accountIDs on the outside and the search's principal entries on the inside, so every containing group triggers another full scan. The inner loop also reads the searchPrincipals backing field, and its own comment admits that this is safe only because DirectRight has already filled it through the indexer. Anyone who reorders the method or drops that call gets a null reference in the loop. HasRight is a smaller case of the same clumsiness: a false flag, a second local called right2 and an if, all to return one equality.

I turn the loops around: a single pass over the SearchPrincipals property, asking for each entry whether its PrincipalID occurs in accountIDs. Going through the property removes the hidden ordering dependency, and Array.IndexOf does the membership test on the array I already have. I could just swap the field for the property inside the existing loops, but that keeps the repeated scan and the extra nesting. A hash set would be more machinery than these probably short group lists deserve.

Take containing groups 10 and 11 and entries for principals 5, 10 and 11. Today the inner loop runs twice, compares six pairs and passes the rights of 10 and 11 to MaxRight. With the new loop three entries are visited, 5 is skipped, and the same two rights reach MaxRight, possibly in a different order. Since a match can only raise the result, order is irrelevant, and so is a group ID listed twice. With no containing groups, IndexOf gives -1 for every entry and the direct right stands.

HasRight stays an exact match: if DirectRight gives Administrator, asking for Administrator is true and asking for None is false, as now. I keep the comment saying so, because the method name invites the opposite reading. Tests should pin that down, along with an account whose groups carry different rights, one with no groups, and one whose direct right is above its groups' rights.

@@ -142,15 +142,9 @@
 
 		public bool HasRight(long accountID, SearchAccessRight right)
 		{
-			bool result = false;
-			SearchAccessRight right2 = DirectRight(accountID);
 			// This is an exact-equality test, so an account holding a different right, even a
 			// higher-valued one, gets false.
-			if (right2 == right)
-			{
-				result = true;
-			}
-			return result;
+			return DirectRight(accountID) == right;
 		}
 
 		/// <summary>
@@ -165,18 +159,13 @@
 			
 			SearchAccessRight result = DirectRight(accountID);
 			long[] accountIDs = p.GetContainingGroups(true, forceRead);
-			foreach (long containingGroupID in accountIDs)
-			{
-				// Uses the backing field, which DirectRight has already filled through the
-				// indexer.
-				foreach (SearchPrincipal sp in searchPrincipals)
+			// Matching group entries can only raise the result, so the order of entries does not
+			// change the outcome.
+			foreach (SearchPrincipal sp in SearchPrincipals)
+			{
+				if (Array.IndexOf(accountIDs, sp.PrincipalID) >= 0)
 				{
-					if (sp.PrincipalID == containingGroupID) 
-					{
-						// Matching group entries can only raise the result, so the order of groups
-						// and entries does not change the outcome.
-						result = MaxRight(result, sp.AccessRight);
-					}
+					result = MaxRight(result, sp.AccessRight);
 				}
 			}
 			return result;
